Several static accessors on LocalizedTextProvider are only second or third names for another accessor, such as OkCongratsStore, NotTimeoutAltInstance and TextsClientInstance beside Default. Each still carries its own full copy of the create-and-load block, so one rule about when the shared instance is built and what fills it is written out several times and can drift apart. Each of these families should have that logic in one place, with the other names relying on it. Every accessor must keep its name, load the same content on first use and return the same shared instance, and the comments should describe the new arrangement.

Eight of the static accessors here carry the same body. They compare the static instance field with null, assign a new LocalizedTextProvider, call one loader on it and return the field. That would be fair if each loaded something of its own, but these eight do not. TextsClientInstance, TextsClientAltInstance, OkCongratsStore, OkCongratsAltInstance, AppOpenAttributionAltInstance, NonParallelDownloadInstance, WarningImportAltInstance and NotTimeoutAltInstance each name a loader that another accessor already uses.

The comments admit as much. TextsClientAltInstance is described as identical to TextsClientInstance and Default, NonParallelDownloadInstance is said to differ from CutsceneDownloadInstance only in name, and NotTimeoutAltInstance is the same as NotTimeoutInstance. So the equality is a promise made in prose and kept by hand. If somebody points one of a pair at a different loader, nothing but a comment says that the other one has to follow.

That slip would be hard to notice. The instance field is shared by the whole class, so whichever accessor runs first decides what the store holds, and every later one returns that object untouched. Two names in a family that had drifted apart would give different content only when the odd one happened to be first. The symptom would be a text that is sometimes missing, depending on which screen asks first, which is an unpleasant thing to trace back to a copied line.

The cure is to let one accessor per family own the creation code and make the others return its result. OkCongratsStore and OkCongratsAltInstance go through OkCongratsInstance, AppOpenAttributionAltInstance through AppOpenAttributionInstance, NonParallelDownloadInstance through CutsceneDownloadInstance, WarningImportAltInstance through WarningImportInstance, and NotTimeoutAltInstance through NotTimeoutInstance. In each case the plain name is the owner and the variant leans on it, which is the direction a reader would guess.

The TextsClient family needs a choice, since it has two methods and a property. I keep the creation code in Default and let both methods return it. Default is the general entry point, and ProfileItem2 already reads its app42error text through it. Putting the owner in TextsClientInstance and having the property call it would work equally well. What I want to avoid is a chain in which one variant calls a second that calls a third, so both methods go straight to Default.

I also consider one private helper that takes the loader as a delegate and serves every accessor in the class. It would shorten more code, but it would not address this weakness: OkCongratsStore and OkCongratsAltInstance would still each name LoadOkCongrats for themselves and could still come to disagree. Delegating between accessors states the relation directly, that this name means that one. It also needs no delegate and no new member.

Removing the spare names is not an option. PurchasingViewManager calls OkCongratsStore, OkCongratsAltInstance, NonParallelDownloadInstance and NotTimeoutAltInstance, and SceneLobbyManager2 calls TextsClientInstance. Marking them obsolete would only produce warnings at those call sites without making anything clearer here. They therefore keep their names, their empty parameter lists, their static modifier and their return type, and existing calls compile as they stand.

Take a fresh process in which OkCongratsStore is the first accessor used, followed by a lookup of "lititle". Today the null check in OkCongratsStore succeeds, the method creates the object, runs LoadOkCongrats and returns the field. Afterwards OkCongratsStore calls OkCongratsInstance, which finds the field null, creates the object, runs LoadOkCongrats and returns it. The caller holds an object filled by the same loader, so the lookup has the same store to read from.

Now take the other order: AppOpenAttributionInstance runs first and NotTimeoutAltInstance second. Today the second call finds the field set, skips its block and returns the object that LoadAppOpenAttribution filled. Afterwards it asks NotTimeoutInstance, which finds the same field set and hands back the same object. LoadNotTimeout runs in neither case. That the first accessor wins may well be surprising, but changing it would alter what callers receive, and it is a separate question from the repeated code.

A loader that throws deserves a thought. In the present bodies the field is assigned before the loader is called, so a failure leaves a created but unfilled instance behind, and the next accessor returns it without trying again. As long as the owning accessors assign and load in that same order, the outcome is identical through the delegating names, and the exception travels up through one more frame. The comments describe the pairs as alike, but I still have to compare each owner with its variant line by line, the guard, the order and the loader name, before I rely on it.

WarningImportInstance needs that comparison most, because WarningImportAltInstance has no comment of its own tying the two together. The body of the variant calls LoadWarningImport, and I expect the plain one to do the same. The variant also gets a short summary saying that it is another name, and so does OkCongratsStore, which is bare today as well. With a single return left in the body, the summary is the natural place to say when loading happens.

Some existing comments stop being true and have to move along. The summary of AppOpenAttributionInstance says that the Alt accessor has the same body, which it no longer will. The one on LoadTextsClient says that it is called from TextsClientInstance, TextsClientAltInstance and Default, whereas only Default will call it directly. The remark there about the .json extension still holds, since the file argument stays textsClientPC.json. The summaries of the delegating accessors change so that they point to the owner.

The cost at run time is one extra static call per access, which is nothing beside a text lookup. Thread behaviour does not move either: the eight bodies check the field without any lock today, and delegating neither adds protection nor removes it. There is no risk of endless recursion as long as the owners keep their own creation code and never call a variant, which is another reason to keep the direction uniform from variant to plain name.

A test should pin down the family relation. For each family, starting with the static field cleared, probably through reflection because it is private, calling the variant first and the owner second should return the same reference, and so should the reverse order. A second case should start with AppOpenAttributionInstance and then call all eight delegating names, expecting that first object every time. Checking which loader ran on a fresh start needs the streaming files in place, so that part probably belongs in a play mode test.

@@ -27,7 +27,7 @@
 	/// <summary>
 	/// Builds the instance and runs LoadAppOpenAttribution only when no instance exists yet. If
 	/// another accessor ran earlier, the returned instance holds whatever that accessor loaded.
-	/// AppOpenAttributionAltInstance has the same body.
+	/// AppOpenAttributionAltInstance returns the result of this accessor.
 	/// </summary>
 	public static LocalizedTextProvider AppOpenAttributionInstance() {
 		if (LocalizedTextProvider.instance == null)
@@ -132,24 +132,18 @@
 	/// </summary>
 	private JsonColumnStore store = new JsonColumnStore();
 	/// <summary>
-	/// One of three entry points that use LoadTextsClient, together with TextsClientAltInstance and
-	/// the Default property.
+	/// Method form of Default, which creates the instance and runs LoadTextsClient when none exists
+	/// yet. TextsClientAltInstance goes through Default as well.
 	/// </summary>
 	public static LocalizedTextProvider TextsClientInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadTextsClient();
-		}
-		return LocalizedTextProvider.instance;
-	}
+		return LocalizedTextProvider.Default;
+	}
+	/// <summary>
+	/// Another name for OkCongratsInstance, which holds the creation code; LoadOkCongrats runs only
+	/// when no instance exists yet.
+	/// </summary>
 	public static LocalizedTextProvider OkCongratsStore() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadOkCongrats();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.OkCongratsInstance();
 	}
 	/// <summary>
 	/// The name suggests decoding, but the lookup and trimming are identical to
@@ -224,16 +218,11 @@
 		return AppUtilities.TrimTrailingNewlines(store.GetEntryByName(key, LanguageManager.SharedInstance.GetSelectedLanguage()));
 	}
 	/// <summary>
-	/// Identical to AppOpenAttributionInstance; calling both returns one object, and only one load
-	/// happens.
+	/// Another name for AppOpenAttributionInstance; calling both returns one object, and only one
+	/// load happens.
 	/// </summary>
 	public static LocalizedTextProvider AppOpenAttributionAltInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadAppOpenAttribution();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.AppOpenAttributionInstance();
 	}
 	/// <summary>
 	/// Called only from OkAchievInstance.
@@ -259,15 +248,10 @@
 		return LocalizedTextProvider.instance;
 	}
 	/// <summary>
-	/// Identical to TextsClientInstance and Default.
+	/// Returns Default, as TextsClientInstance does.
 	/// </summary>
 	public static LocalizedTextProvider TextsClientAltInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadTextsClient();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.Default;
 	}
 	public string GetDecodedTextById(int id) {
 		return AppUtilities.TrimTrailingNewlines(store.GetEntryOrNotFound(id, LanguageManager.SharedInstance.GetSelectedLanguage()));
@@ -364,15 +348,11 @@
 		store.LoadByIdColumn(TextFileHelper.ReadStreamingFileTextRaw(""), "ok", "congratstitle");
 	}
 	/// <summary>
-	/// Same loader as CutsceneDownloadInstance; the two differ only in name.
+	/// Another name for CutsceneDownloadInstance, which creates the instance and runs
+	/// LoadCutsceneDownload when none exists yet.
 	/// </summary>
 	public static LocalizedTextProvider NonParallelDownloadInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadCutsceneDownload();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.CutsceneDownloadInstance();
 	}
 	/// <summary>
 	/// Called only from ChassInstance.
@@ -468,13 +448,12 @@
 	public string GetDecodedTextByKeyDefault(string key) {
 		return AppUtilities.TrimTrailingNewlines(store.GetEntryByName(key, LanguageManager.SharedInstance.GetSelectedLanguage()));
 	}
+	/// <summary>
+	/// Another name for WarningImportInstance, which creates the instance and runs
+	/// LoadWarningImport when none exists yet.
+	/// </summary>
 	public static LocalizedTextProvider WarningImportAltInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadWarningImport();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.WarningImportInstance();
 	}
 	/// <summary>
 	/// Like the key variant, the English suffix here still resolves against the selected language.
@@ -489,8 +468,8 @@
 		return AppUtilities.TrimTrailingNewlines(store.GetEntryOrNotFound(id, LanguageManager.SharedInstance.GetSelectedLanguage()));
 	}
 	/// <summary>
-	/// Called from TextsClientInstance, TextsClientAltInstance and Default. It is the only loader
-	/// whose file argument has a .json extension.
+	/// Called only from Default, which TextsClientInstance and TextsClientAltInstance return. It is
+	/// the only loader whose file argument has a .json extension.
 	/// </summary>
 	private void LoadTextsClient() {
 		store.LoadByIdColumn(TextFileHelper.ReadStreamingFileTextRaw("textsClientPC.json"), "textsClient", "");
@@ -531,15 +510,10 @@
 		return AppUtilities.TrimTrailingNewlines(store.GetEntryOrNotFound(id, LanguageManager.SharedInstance.GetSelectedLanguage()));
 	}
 	/// <summary>
-	/// Same as NotTimeoutInstance; both return the one shared instance.
+	/// Another name for NotTimeoutInstance; both return the one shared instance.
 	/// </summary>
 	public static LocalizedTextProvider NotTimeoutAltInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadNotTimeout();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.NotTimeoutInstance();
 	}
 	public string GetPlainTextByIdDefault(int id) {
 		return AppUtilities.TrimTrailingNewlines(store.GetEntryOrNotFound(id, LanguageManager.SharedInstance.GetSelectedLanguage()));
@@ -551,15 +525,10 @@
 		store.LoadByIdColumn(TextFileHelper.ReadStreamingFileTextRaw("%"), "OnBackendRequestFriendDeleteSuccess", "OnLobbyWheelDataDataCdnFailed");
 	}
 	/// <summary>
-	/// The third OkCongrats accessor; it returns the existing instance untouched if any accessor
-	/// already created it.
+	/// The third OkCongrats accessor. It goes through OkCongratsInstance, so it returns the existing
+	/// instance untouched if any accessor already created it.
 	/// </summary>
 	public static LocalizedTextProvider OkCongratsAltInstance() {
-		if (LocalizedTextProvider.instance == null)
-		{
-			LocalizedTextProvider.instance = new LocalizedTextProvider();
-			LocalizedTextProvider.instance.LoadOkCongrats();
-		}
-		return LocalizedTextProvider.instance;
+		return LocalizedTextProvider.OkCongratsInstance();
 	}
 }
